The profile popup reads the team's figures once, when it opens. If silver, gold, experience or a ticket count changes while it is on screen, it keeps showing the old numbers until the player closes and reopens it or makes a successful name or signature edit. Please make the open popup follow the user manager within about a second, text and logo alike, and stop once it starts closing. The wording and layout of the text must stay as they are. A team whose logo has no matching sprite should keep one random stand-in for as long as the popup is open.

Show does all its work at the moment of opening. It activates the object, looks up the labels, fills them, sets the logo and fades in, all inside a check that the object is not already active. Calling Show again on an open popup therefore does nothing, and that is deliberate: a repeated call must not replay the fade. The consequence is that the figures are a snapshot.

That matters because much of the text is the sort of value that moves. MyInfoString prints silver, gold, growth points, reward points, experience against the next level's requirement, and three counts of tickets left. Some of these probably change through server answers or a daily reset that has nothing to do with this popup. The header comment says a successful name or signature reply fills the view again, so today an unrelated edit happens to correct the numbers, which is an odd way to get them right.

Take a team with 3 boss tickets left when the popup opens, and suppose the user manager drops to 2 a moment later. Under the present lines the boss ticket line still ends in 3, because nothing asks again. With the new behaviour, a popup opened at 40.0 seconds of real time sets its next fill for 41.0. A frame at 40.9 returns at once, and a frame at 41.02 rebuilds the text with 2 and sets the following fill for 42.02.

The direct alternative is to have the user manager announce changes and let the popup listen. That would be more precise, but it needs an event on a class outside this one and a call at every place that alters money, tickets or experience. I have no sign that such an event exists. Polling from the popup keeps the change where the need is, and one second is short enough for a screen that people read rather than play on.

I also consider letting Show refill when the popup is already active. That helps only if someone calls it repeatedly, and the home page calls it to open the popup, not to keep it fresh. It would also blur the documented promise that repeated calls do not refill the data. So Show keeps its guard, and the repeated fill lives in Update, which Unity runs only while the object is active.

Being active is not quite the same as being open, though. Close starts a fade and the object is deactivated only when that ends, so there is a stretch where the popup is active but on its way out. I want the figures to hold still then, so a flag, isOpen, goes true at the end of Show and false at the start of Close. Setting it last in Show has a second benefit: if the first fill throws on a fresh popup, the timed fill never begins on a half-prepared view.

A throw is a real possibility, because MyInfoString runs int.Parse on the Vip string and the comment there says so. I leave that rule alone; what a malformed value should display is a separate question. I do not want it to turn into an exception on every frame, however. Update therefore moves nextRefreshTime forward before it fills anything. If the Vip string goes bad while the popup is open, the fill fails once per interval and the last good text stays on the label.

For the clock I take Time.realtimeSinceStartup over the scaled game time. If something sets the time scale to zero while the popup is up, a timer built on scaled time would stop and the figures would go stale again. The interval is a private constant, since nothing suggests that it needs tuning per scene, and a serialized field would invite values nobody has thought about.

The logo is the part a naive timer would spoil. SetLogo loads the sprite pack, looks up the lowercased name and falls back to a random sprite when there is none. Called every second as it stands, it would give a team without a matching sprite a new face each second. The same re-roll already happens on any call made while the popup is open, only less often. The fallback has to be chosen once and then left alone.

So SetLogo works out the icon name first and compares it with shownIcon, the name that the picture was last chosen for. With TeamLogo "Eagle" the name is "eagle_icon"; the first call picks the sprite and later ones return before touching Resources. With a logo "Phoenix" that the pack lacks, the name "phoenix_icon" leads to one random sprite, and that one stays. If the logo becomes "Eagle" in the meantime, the names differ and the right sprite is assigned. Comparing the built name rather than TeamLogo also means a null logo needs no special case, since the name is then "_icon".

Show clears shownIcon before filling, so each opening chooses the picture afresh as it does now, and a team on the fallback may see a different random sprite the next time it opens the popup. The head window receives SetLogo as its callback, so its signature has to stay a plain method without parameters. Its effect is the same when the player picks a different head. Picking the same one again simply leaves the picture as it is, provided the head window updates TeamLogo before it calls back, which it probably does, since the callback reads TeamLogo today.

The text builder deserves attention because it goes from running once per opening to running every second. It grows one string through a long series of += steps, each copying everything so far. That is harmless on a click, but as a steady habit it leaves needless garbage on a game's heap. I switch it to a StringBuilder with a small helper, AppendInfo, that writes a localized label, a value and a newline. I write "\n" explicitly rather than use AppendLine, whose line ending depends on the platform.

The output must match character for character. The rank, league and league class lines keep their bare labels, so they pass an empty value. The blank lines after league class, store tickets and honor each become one extra newline, and the version stays last with no newline behind it. AppendInfo takes an object, so Identify and TeamName go in as they are, and a null value still prints as nothing, just as string concatenation treats it. Assigning identical text to the label each second should be cheap, as NGUI probably ignores an unchanged value; that is worth confirming.

A test should open the popup, change a ticket count and the silver, and check that the label is unchanged before the interval passes and correct after it. It should check that the text matches the old format exactly, blank lines included. It should use a logo missing from the pack, let several intervals pass and see no new sprite assigned, then switch to a known logo and see that sprite arrive. Last, it should call Close, alter a figure during the fade and find the label untouched, then reopen and find the new figure.

@@ -3,8 +3,10 @@
  * sprite, all read from XMain's user manager. The popup starts hidden. Show activates it, finds
  * its child labels, fills them and fades it in; Close fades it out and then deactivates it. Name
  * and signature edits go through XMain's input window and a server request, and each successful
- * reply fills the view again.
+ * reply fills the view again. While the popup is open, the text and the logo are also filled again
+ * at a fixed interval, so they follow the user manager.
  */
+using System.Text;
 using UnityEngine;
 using Galtevio.Utils;
 
@@ -13,6 +15,14 @@
 	private XScalePopUpAnimator _m_scalePopUpAnimator;
 	private UILabel desc = null;
 	private UILabel signature = null;
+	
+	// Seconds of real time between two fills of the open popup.
+	private const float RefreshInterval = 1f;
+	private float nextRefreshTime = 0f;
+	private bool isOpen = false;
+	// Icon name the current logo was chosen for; null makes SetLogo choose again.
+	private string shownIcon = null;
+	
 	public XSelectHeadWindow headWindow = null;
 	
 	public UI2DSprite myHead= null;
@@ -33,24 +43,53 @@
 		if (!gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
+			shownIcon = null;
 			SetReference();
 			SetData();
 			SetLogo();
 			_m_scalePopUpAnimator.FadeIn();
-		}
+			nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+			isOpen = true;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the text and the logo again once per RefreshInterval, from the end of Show until Close
+	/// is called. It uses real time, so a changed time scale does not stop it.
+	/// </summary>
+	void Update()
+	{
+		if(!isOpen || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+		
+		// Moved forward before the fill, so a fill that throws is not repeated on every frame.
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		SetData();
+		SetLogo();
 	}
 	
 	/// <summary>
 	/// Loads the SpritePack from the Resources prefab "OfflineData/CharIcon" and looks up TeamLogo
 	/// plus "_icon", lowercased, so "Eagle" becomes "eagle_icon". If no such sprite exists, it uses
 	/// a random sprite from the pack. OpenSelectHeadWindow also passes this method as the head
-	/// window's callback.
+	/// window's callback. It does nothing while the icon name is the one already shown, so a random
+	/// sprite stays in place until the logo changes or the popup is opened again.
 	/// </summary>
 	void SetLogo()
 	{
+		string iconName = (XMain.instance.usrMgr.teamVO.TeamLogo + "_icon").ToLower();
+		
+		if(iconName == shownIcon)
+		{
+			return;
+		}
+		
 		SpritePack pack = ((GameObject)Resources.Load("OfflineData/CharIcon")).GetComponent<SpritePack>();
 		
-		UnityEngine.Sprite teamLogo = pack.GetSprite((XMain.instance.usrMgr.teamVO.TeamLogo + "_icon").ToLower());
+		UnityEngine.Sprite teamLogo = pack.GetSprite(iconName);
+		shownIcon = iconName;
 		
 		if(teamLogo == null)
 		{
@@ -70,6 +109,7 @@
 	
 	public void Close()
 	{
+		isOpen = false;
 		_m_scalePopUpAnimator.FadeOut( new System.Action( OnFinished ) );
 	}
 	
@@ -97,37 +137,48 @@
 	
 	string MyInfoString()
 	{
-		string str = string.Empty;
-		
-		str += Localization.Get("home_window_playerid_desc") + XMain.instance.usrMgr.teamVO.Identify + "\n";
-		str += Localization.Get("home_window_signature_desc") + XMain.instance.usrMgr.teamVO.TeamName + "\n";
+		StringBuilder info = new StringBuilder();
+		
+		AppendInfo(info, "home_window_playerid_desc", XMain.instance.usrMgr.teamVO.Identify);
+		AppendInfo(info, "home_window_signature_desc", XMain.instance.usrMgr.teamVO.TeamName);
 		// int.Parse throws if the Vip string is not a whole number, and the rest of the text is
 		// then not built.
 		int vip = int.Parse(XMain.instance.usrMgr.teamVO.Vip);
-		str += Localization.Get("home_window_vip_desc") + vip.ToString() + "\n";
+		AppendInfo(info, "home_window_vip_desc", vip.ToString());
 		long playerlevel = XMain.instance.usrMgr.teamVO.Level;
-		str += Localization.Get("home_window_level_desc") + playerlevel.ToString() + "\n";
-		str += Localization.Get("home_window_exp_desc") + XMain.instance.usrMgr.teamVO.Experience.ToString() + "/" + XMain.instance.usrMgr.teamVO.NextLevelExp.ToString() + "\n";
+		AppendInfo(info, "home_window_level_desc", playerlevel.ToString());
+		AppendInfo(info, "home_window_exp_desc", XMain.instance.usrMgr.teamVO.Experience.ToString() + "/" + XMain.instance.usrMgr.teamVO.NextLevelExp.ToString());
 		
 		// The rank, league and league-class lines show only their localized labels, with no value
 		// after them.
-		str += Localization.Get("home_window_rank_desc") + "\n";
-		str += Localization.Get("home_window_league_desc") + "\n";
-		str += Localization.Get("home_window_leagueclass_desc") + "\n\n";
-		
-		str += Localization.Get("home_window_bossticket_desc") + BossChallengeCount().ToString() + "\n";
-		str += Localization.Get("home_window_pvpticket_desc") + PvpChallengeCount().ToString() + "\n";
-		str += Localization.Get("home_window_storeticket_desc") + StoreRefreshCount().ToString() + "\n\n";
-		
-		str += Localization.Get("home_window_silver_desc") + XMain.instance.usrMgr.gameMoney.value.ToString() + "\n";
-		str += Localization.Get("home_window_gold_desc") + XMain.instance.usrMgr.creditMoney.value.ToString() + "\n";
-		str += Localization.Get("home_window_exppoint_desc") + XMain.instance.usrMgr.teamVO.GrowthPoint.ToString() + "\n";
-		str += Localization.Get("home_window_rewardpoint_desc") + XMain.instance.usrMgr.teamVO.RewardPoint.ToString() + "\n";
-		str += Localization.Get("home_window_reputation_desc") + XMain.instance.usrMgr.teamVO.Reputation.ToString() + "\n";
-		str += Localization.Get("home_window_honorpoint_desc") + XMain.instance.usrMgr.teamVO.Honor.ToString() + "\n\n";
-		str += Localization.Get("home_window_version_desc") + SysUtils.BundleVersion();
-		
-		return str;
+		AppendInfo(info, "home_window_rank_desc", string.Empty);
+		AppendInfo(info, "home_window_league_desc", string.Empty);
+		AppendInfo(info, "home_window_leagueclass_desc", string.Empty);
+		info.Append("\n");
+		
+		AppendInfo(info, "home_window_bossticket_desc", BossChallengeCount().ToString());
+		AppendInfo(info, "home_window_pvpticket_desc", PvpChallengeCount().ToString());
+		AppendInfo(info, "home_window_storeticket_desc", StoreRefreshCount().ToString());
+		info.Append("\n");
+		
+		AppendInfo(info, "home_window_silver_desc", XMain.instance.usrMgr.gameMoney.value.ToString());
+		AppendInfo(info, "home_window_gold_desc", XMain.instance.usrMgr.creditMoney.value.ToString());
+		AppendInfo(info, "home_window_exppoint_desc", XMain.instance.usrMgr.teamVO.GrowthPoint.ToString());
+		AppendInfo(info, "home_window_rewardpoint_desc", XMain.instance.usrMgr.teamVO.RewardPoint.ToString());
+		AppendInfo(info, "home_window_reputation_desc", XMain.instance.usrMgr.teamVO.Reputation.ToString());
+		AppendInfo(info, "home_window_honorpoint_desc", XMain.instance.usrMgr.teamVO.Honor.ToString());
+		info.Append("\n");
+		info.Append(Localization.Get("home_window_version_desc")).Append(SysUtils.BundleVersion());
+		
+		return info.ToString();
+	}
+	
+	/// <summary>
+	/// Adds one line: the localized label for key, the value right after it, and a newline.
+	/// </summary>
+	private void AppendInfo(StringBuilder info, string key, object value)
+	{
+		info.Append(Localization.Get(key)).Append(value).Append("\n");
 	}
 	
 	string MySignatureString()
